When SaveRecord_DBAdapter fails for an Item_DG, the caller gets false, but the DataSet it passed in keeps the unsaved work. A new row stays in the table and an existing row keeps values that were never stored. Trying again can then add a second row for the same item, and a later save on that table may pick up the leftovers. After a failed save, the local table should hold what it held before the call, including changes that were already pending. Anything already accepted as stored must stay. Successful saves, return values and the error box should not change.

SaveRecord_DBAdapter writes to the caller's DataSet first and only then tries to store the result. In the NEW case it takes a row from NewRow, fills it through Save_TableRow and adds it to the table. In the EDIT case it takes foundrow[0] and lets Save_TableRow overwrite it in place. The closing comment says the method is true only when Update_DBAdapter succeeds, and that every other path, a caught exception included, returns false. Nothing between that point and the return touches the row again, so false reports the failure but leaves its effects in memory.

A concrete case for an insert: the table is empty, Check_RecordExist answers no, and the adapter update fails. Under the present lines the method returns false and Rows.Count is 1, with the row in state Added. The user corrects something unrelated and saves again. If Check_RecordExist still answers no and leaves the local table alone, the NEW branch does not look for a local match, so it adds another row and the count is 2, or the add throws if the table has a primary key. Under the new lines the count is back to 0 after the first failure, and the second attempt adds exactly one row.

The edit case is quieter but no better. Say a row is Unchanged with a quantity of 5 and the save tries to write 8. After a failure today the row is Modified and reads 8, so anything that reads the DataSet shows a value that was never stored. With the change the row reads 5 and is Unchanged again. Update_DBAdapter receives the whole _DBLayer and probably pushes every pending row in the table, so a leftover from one item could also make the save of a different item fail.

The obvious shortcut is to call RejectChanges on the table or the whole DataSet when the save fails. I don't want that, because the DataSet belongs to the caller and may carry pending edits to other rows that have nothing to do with this item. Rejecting those would swap one kind of surprise for a worse one. The undo has to be limited to the single row this call touched.

Another option the code suggests is to make the NEW branch search for a local match and reuse it, as the EDIT branch does. That would stop the duplicates, but it leaves the unsaved values visible, and it changes what NEW means. If the local row is Unchanged while the database no longer has the record, reusing it would turn an insert into an update of something that is gone. I keep the meaning of both verdicts and clean up after a failure instead.

Even for one row, RejectChanges alone is not enough. It goes back to the last accepted values, not to the values at the start of the call. If the row was already Modified, with 5 accepted and 6 pending, and this save tries 8 and fails, RejectChanges would give 5 and silently drop the pending 6. So I record the row's RowState and a copy of its ItemArray before Save_TableRow writes to it, and the undo uses the state to decide how to go back.

That gives three cases. A row made by NewRow has no earlier state, so prevState keeps its starting value of Detached and the undo removes the row from its table. A row that was Unchanged goes through RejectChanges, which restores both values and state. A row that was already Added or Modified gets its old ItemArray back and stays pending, which is what the caller had. ItemArray returns a fresh array, so the copy is not affected when Save_TableRow writes to the row.

The failure can also come before the adapter is reached. If Save_TableRow throws while filling a new row, that row was never added and is still Detached, so there is nothing to take out and the undo returns at once. If it throws while filling an existing row, some columns may already be written, and an override may even have called BeginEdit and not finished. Calling CancelEdit first closes such an edit, and it does nothing when none is open.

The opposite edge matters as well. A data adapter normally accepts a row's changes once that row is written, and an update over several rows can fail on a later one. Our row is then Unchanged although the method returns false. Removing it or putting old values back would make the local table disagree with the database, so the undo leaves an Unchanged row alone. This assumes that Update_DBAdapter does not roll back a transaction after rows have been accepted, which still has to be checked in the base class.

I put the undo in one place, after the try and catch, guarded by isComplete and by drModule not being null. Both kinds of failure, a false result and an exception, pass through there, so neither needs its own copy. It also means the error box is raised exactly as before and the cleanup follows it. For this, drModule has to be declared ahead of the try, and the three inner declarations become plain assignments, since C# does not allow the same local name to be declared again in a nested block.

The signature of SaveRecord_DBAdapter stays as it is, and so does the ref parameter, so existing calls compile and a successful save behaves the same. What a caller can notice is the state of the DataSet after false, and I spell that out in the method's summary and the file header. The save methods for ItemCargo, Container and Vehicle have the same shape and probably the same weakness, but they are separate classes and can follow on their own.

Tests need a small subclass whose Update_DBAdapter outcome can be controlled, if the base class allows that. They should pin down that a failed insert leaves the row count unchanged, and that a failed edit restores 5 and Unchanged. They should also check that a row pending at 6 is still Modified at 6 after a failure, that another row's pending edit survives, and that a row accepted before the failure is kept. One more case should have Save_TableRow throw halfway through an existing row and check that every column is back to its earlier value.

@@ -3,7 +3,8 @@
  * mapping. Fetch_Record resolves a key through Set_TableKey, selects rows and passes the first
  * match, or null, to Update_FieldName. SaveRecord_DBAdapter resolves the same key and asks
  * Check_RecordExist whether to edit or insert. It then fills the row through Save_TableRow and
- * calls Update_DBAdapter.
+ * calls Update_DBAdapter. When the save fails, Undo_TableRow puts the touched row back to what it
+ * was before the call, so the DataSet of the caller keeps no unsaved leftovers.
  */
 using SolvoRio.Library.DBLayer;
 using SolvoRio.Library_Resources;
@@ -49,6 +50,14 @@
                 return Update_FieldName(drow);
             }
 
+            /// <summary>
+            /// Writes _Info to its row in the local table and stores it through Update_DBAdapter.
+            /// </summary>
+            /// <returns>
+            /// True when the record is stored. On false the row touched by this call is back to its
+            /// earlier values, or gone if it was new, unless its changes were already accepted.
+            /// Other rows of the table are never touched.
+            /// </returns>
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Item_DG _Info)
             {
                 bool isComplete = false;
@@ -58,12 +67,18 @@
                 _DBLayer.SQL_Table = _Key.TableName;
 
                 string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+                // What a failed save needs to put the local table back: the touched row, and its
+                // state and values before Save_TableRow writes to it. For a row made by NewRow
+                // the state stays Detached and there are no earlier values.
+                DataRow drModule = null;
+                DataRowState prevState = DataRowState.Detached;
+                object[] prevValues = null;
                 try
                 {
                     if (RecordType == "NEW")
                     {
                         //Prepare Row DataSet and Populate the data
-                        DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                         Save_TableRow(drModule, _Info);
 
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
@@ -74,7 +89,11 @@
                         DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
                         if (foundrow.Length != 0)
                         {
-                            DataRow drModule = foundrow[0];
+                            drModule = foundrow[0];
+                            // The row may already carry pending changes of the caller, so keep
+                            // its current values and not only the accepted ones.
+                            prevState = drModule.RowState;
+                            prevValues = drModule.ItemArray;
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
@@ -82,7 +101,7 @@
                         {
                             // An EDIT verdict with no matching local row falls back to inserting a
                             // new one.
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
@@ -107,10 +126,49 @@
                         Msg_Title);
                     isComplete = false;
                 }
+                // Both a false result and a caught exception end up here.
+                if (!isComplete && drModule != null)
+                {
+                    Undo_TableRow(drModule, prevState, prevValues);
+                }
                 // True only when Update_DBAdapter succeeds; every other path, including a caught
                 // exception, returns false.
                 return isComplete;
             }
+
+            /// <summary>
+            /// Takes back what a failed save did to one row of the local table.
+            /// </summary>
+            private static void Undo_TableRow(DataRow dr, DataRowState prevState, object[] prevValues)
+            {
+                // A new row that never reached the table leaves nothing behind.
+                if (dr.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+                // Save_TableRow may have stopped in the middle of an edit.
+                dr.CancelEdit();
+                // Unchanged means nothing was written, or the adapter has already accepted the
+                // row as stored. Either way it must stay as it is.
+                if (dr.RowState == DataRowState.Unchanged)
+                {
+                    return;
+                }
+
+                if (prevState == DataRowState.Detached)
+                {
+                    dr.Table.Rows.Remove(dr);
+                }
+                else if (prevState == DataRowState.Unchanged)
+                {
+                    dr.RejectChanges();
+                }
+                else
+                {
+                    // RejectChanges would also drop what was pending before this save.
+                    dr.ItemArray = prevValues;
+                }
+            }
         }
     }
 }
